The smart recipe editor accepts input that cannot describe an anchor. An unrecognised anchor command overwrites the item's first anchor, and a command for an anchor slot the item does not have fails with an index exception. If the caret is in no line, the selected smart item is moved to line -1 and its anchors are shifted. A selection across several lines is stored with a single line position.

Such input should leave the smart item and its anchors untouched, and a refused selection should stay selected. Valid commands and single-line selections must behave as they do now.

The handlers here translate a command, a caret position and a selection into stored fields of a SmartItem. They assume that all three are usable. Where one is not, the present code either substitutes something or carries on, so a mistake by the user turns into wrong recipe data.

The first weak point is the slot number. In rtbOnAddAnchor, anchorNo starts at -1 and only changes when the menu header or the string command is recognised. insertAnchorViaPatchString then turns any negative slot into 0, so an unrecognised command is treated as a request for the first anchor. I know that the editor part of the view calls rtbOnAddAnchor with a string, and that string probably comes from keyboard input, so an unexpected value is realistic.

Take an item with a filled first anchor, a selection of SPEED and the command X. Today anchorNo stays -1, becomes 0 inside insertAnchorViaPatchString, and the first anchor is the slot that gets written. With the new check, -1 is not a slot of the item, so rtbOnAddAnchor returns before any anchor is touched.

The upper bound is the mirror image. The command T sets anchorNo to 2. If the item has only one anchor, the test for the preceding anchor already reads Anchors[1] and fails with an index exception. If it has two anchors and the second is filled, that test passes, and the access to Anchors[2] in insertAnchorViaPatchString fails instead. By then ColorAnchors has been called with true, and the matching call with false is never reached. The slot therefore has to be validated before the preceding-anchor test, not merely before the write.

That ordering decides the shape of rtbOnAddAnchor. I let both branches only determine anchorNo, then check the slot once for both, and then test the preceding anchor. That last test applies only to string commands today, and it has to stay that way, because extending it to the menu would refuse actions that currently work. Hence the explicit sender is string condition. With anchorNo limited to 0, 1 or 2, anchorNo > 0 means the same as the old comparison with 1 and 2.

The second weak point is the caret. updateSmartItemFromCaret assigns GetCaretBlockIndex() to i.Line without looking at it, and only afterwards asks whether the line is at least 0. That condition protects the token lookup, but the item has already been moved. It also shows that a negative index is an expected answer, probably for a caret that belongs to no block.

Suppose an item on line 4 has an anchor with relative line 1, and the caret index is -1. Today i.Line becomes -1, the token stays as it was, and the anchor's line becomes 1 + (4 - (-1)), which is 6. The anchored value is replaced as well. Under the new code the method returns false before BeginCompoundDo, so the line stays 4, the anchor stays at 1, the value survives, and this method opens no undo step for an update that did not take place.

insertAnchorViaPatchString has the same gap in a different form. It passes the caret index directly to FindTermPositionsInBlock and then subtracts i.Line from it. With the caret at -1 and the item on line 4, the relative line would be -5, which points at nothing useful. Both methods need the same precondition, so I want one helper that reads the caret line and the selected text together and says whether they can be anchored. Two separate checks could easily drift apart.

The third case is a selection that covers more than one line. An anchor or anchored value has a single line and a single token, and the lookup searches one block, so text such as A, a line break and B has no proper position. In updateSmartItemFromCaret, a lookup that does not return two positions leaves the old token in place while the line and the value change, so the three fields no longer belong together. Refusing this selection is better than storing a mixture.

I have to be careful with a line that is selected in full, because its text may end with a line break although only one line is meant. The helper therefore trims the text before it searches for a carriage return or a line feed. The trimming is only for the test: the text handed back is exactly what GetSelectedText returned, so stored values do not change. An empty selection also remains acceptable as long as the caret is in a line, because moving the caret without selecting anything is ordinary use.

I do consider refusing every selection for which the lookup does not return two positions. That would be stricter, but the present code explicitly tolerates such a result and keeps the old token, and an empty selection may well end up there. I cannot justify calling all of those invalid, so that tolerance stays. Clamping the line to 0 is no better, because it would move the item to a line the user did not choose, just as the slot clamp writes an anchor the user did not choose.

rtbOnSelectionChange needs to know whether the update took place, so updateSmartItemFromCaret returns a bool. The handler still calls ColorAnchors with false in every case, because colouring was switched off beforehand and must be restored. Only then does it leave, skipping the datagrid refresh and the collapse of the selection. Keeping the selection is deliberate: the collapse is meant to follow a stored value, and the user can shorten a refused selection instead of making it again. The check stays inside the update method, so the caret is still read after colouring is switched off, as today.

For the anchor commands, a refused caret or selection simply returns from insertAnchorViaPatchString, and rtbOnAddAnchor continues with its usual steps. I add no message, because the neighbouring early returns in rtbOnAddAnchor are silent too. The method signatures that the editor part uses do not change. One thing still has to be checked: whether any menu entry relies on an unmatched header meaning the first anchor. I regard that as an accident of the clamp rather than a feature, and the first-anchor header has its own mapping.

Tests should pin down both sides. An unknown string and an unknown header must leave every anchor unchanged, and T on items with one or two anchors must not throw. A caret index of -1 and a selection of two lines must leave the line, token, value and anchors as they were, with the selection still present after rtbOnSelectionChange. On the valid side, F must still address slot 0, a fully selected line with a trailing line break must still be accepted, and moving an item from line 4 to line 6 must still change an anchor's relative line from 1 to -1.

@@ -57,8 +57,11 @@
 
             // Anchor colouring is switched off around the update and restored afterwards.
             recipeDocument.ColorAnchors(true, rtbSmartEditor, null, "");
-            updateSmartItemFromCaret(ref ln);
+            bool isUpdated = updateSmartItemFromCaret(ref ln);
             recipeDocument.ColorAnchors(false, rtbSmartEditor, null, "");
+
+            // Nothing was stored, so the selection is kept for the user to correct it.
+            if (!isUpdated) return;
 
             OnUpdateRecipeDatagrid(Settings.SmartConfig.SmartItems.IndexOf(ln as SmartItem));
             // Collapses the selection to its start once the selected text has been stored.
@@ -75,6 +78,7 @@
             // Nothing happens unless the selected item also has a selected anchor.
             if ((o as SmartItem).Anchors.FirstOrDefault(a => a.IsSel) == null) return;
 
+            // Stays -1 if the command is not recognised.
             int anchorNo = -1;
             string menuAction = sender as string;
             if (sender is MenuItem)
@@ -99,12 +103,15 @@
                     anchorNo = 0;
                 else if (menuAction == "T")
                     anchorNo = 2;
-
-                //Second and third anchor need their preceding anchor
-                if ((anchorNo == 1 || anchorNo == 2) &&
-                    string.IsNullOrEmpty((o as SmartItem).Anchors[anchorNo - 1].Anchor))
-                    return;
-            }
+            }
+
+            // Unknown commands and slots which the item does not have are ignored.
+            if (!hasAnchorSlot(o as SmartItem, anchorNo)) return;
+
+            //For string commands, second and third anchor need their preceding anchor
+            if (sender is string && anchorNo > 0 &&
+                string.IsNullOrEmpty((o as SmartItem).Anchors[anchorNo - 1].Anchor))
+                return;
 
             //Insert anchor according to given position in string via patch function
             recipeDocument.ColorAnchors(true, rtbSmartEditor, o as SmartItem, "");
@@ -116,24 +123,51 @@
         #region Anchor methods
 
         /// <summary>
+        ///     Tells whether the smart item has an anchor slot with the given index
+        /// </summary>
+        private static bool hasAnchorSlot(SmartItem item, int anchor)
+        {
+            return anchor >= 0 && anchor < item.Anchors.Count();
+        }
+
+        /// <summary>
+        ///     Reads the line of the caret and the selected text. Returns false if they cannot be anchored, because the
+        ///     caret is in no line or the selection covers more than one line.
+        /// </summary>
+        /// <param name="caretLine">Block index of the caret</param>
+        /// <param name="selectedText">Selected text, which may be empty</param>
+        private bool tryReadAnchorSource(out int caretLine, out string selectedText)
+        {
+            caretLine = GetCaretBlockIndex();
+            selectedText = GetSelectedText();
+
+            if (caretLine < 0) return false;
+            if (string.IsNullOrEmpty(selectedText)) return true;
+
+            // A line break at either end can come from a fully selected line, so only inner ones count.
+            return selectedText.Trim().IndexOfAny(new[] { '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
         ///     Writes the selected text as anchor into the given anchor slot of the smart item. Also the position of the
-        ///     anchored token and the anchor-pointer-position is set.
-        /// </summary>
-        /// <param name="anchor">Anchor which should be inserted</param>
+        ///     anchored token and the anchor-pointer-position is set. Nothing is changed if the caret is in no line or
+        ///     the selection covers more than one line.
+        /// </summary>
+        /// <param name="anchor">Index of the anchor slot, which has to exist in the smart item</param>
         /// <param name="o">Smart item which holds the anchors</param>
         private void insertAnchorViaPatchString(int anchor, ref object o)
         {
             var i = o as SmartItem;
             if (i == null) return;
 
+            int caretLine;
+            string selectedText;
+            if (!tryReadAnchorSource(out caretLine, out selectedText)) return;
+
             //Set variables for DataOfAnchor (in context)
             var fInfos = new AnchorCursor();
-            // A negative slot, such as an unmatched menu header, writes the first slot.
-            if (anchor < 0)
-                anchor = 0;
-
-            fInfos.AnchorName = GetSelectedText();
-            fInfos.AnchorLine = GetCaretBlockIndex();
+            fInfos.AnchorName = selectedText;
+            fInfos.AnchorLine = caretLine;
 
             int[] retVals = FindTermPositionsInBlock(fInfos.AnchorLine, fInfos.AnchorName);
             fInfos.AnchorLine = fInfos.AnchorLine - i.Line;
@@ -158,8 +192,7 @@
                 return;
             }
 
-            // The slot index must be within the item's Anchors, so 1 and 2 need at least two and
-            // three entries.
+            // rtbOnAddAnchor has already made sure that this slot exists.
             var existingAnchor = i.Anchors[anchor];
 
             // All field writes of this slot form one undo step.
@@ -186,26 +219,28 @@
 
         /// <summary>
         ///     Moves the smart item to the line of the caret, shifts its anchors accordingly and takes the selected text
-        ///     as anchored value.
-        /// </summary>
-        private void updateSmartItemFromCaret(ref object o)
+        ///     as anchored value. Returns false and changes nothing if the caret is in no line or the selection covers
+        ///     more than one line.
+        /// </summary>
+        private bool updateSmartItemFromCaret(ref object o)
         {
             var i = o as SmartItem;
-            if (i == null) return;
+            if (i == null) return false;
+
+            int caretLine;
+            string selectedText;
+            if (!tryReadAnchorSource(out caretLine, out selectedText)) return false;
 
             undoRedoHistory.BeginCompoundDo();
             // The anchored value is cleared here and refilled from the selection only at the end.
             i.ValueAnchored = "";
             int previousLine = i.Line;
-            i.Line = GetCaretBlockIndex();
-
-            // A negative caret block skips the token lookup, so the old token stays.
-            if (i.Line >= 0)
-            {
-                int[] lineOffsetByte = FindTermPositionsInBlock(i.Line, GetSelectedText());
-                if (lineOffsetByte.Length == 2)
-                    i.Token = lineOffsetByte[0];
-            }
+            i.Line = caretLine;
+
+            // The old token stays if the selected text has no position in the line.
+            int[] lineOffsetByte = FindTermPositionsInBlock(caretLine, selectedText);
+            if (lineOffsetByte.Length == 2)
+                i.Token = lineOffsetByte[0];
 
             foreach (AnchorItem anchorItem in i.Anchors)
             {
@@ -213,8 +248,9 @@
                 anchorItem.Line = anchorItem.Line + (previousLine - i.Line);
             }
 
-            i.ValueAnchored = GetSelectedText();
+            i.ValueAnchored = selectedText;
             undoRedoHistory.EndCompoundDo();
+            return true;
         }
 
         #endregion
